Completing an order writes the coupon gain history before the user's score has been saved. If completion fails partway, the history shows gains that were never credited, and trying again lists them twice. A gain should appear in the history only once the score is saved and the order's pending coupons are cleared. If writing the history itself fails, the credit should stand and not be repeated.

Finish walks the pending rows once. For each non-zero row it calls SetExtend on the user's score and immediately writes a ScoreRecord with the Gain action. Only after the loop does it save the score through Operate, clear the rows with ClearScore and refresh the two cache entries. SetExtend probably only changes the object in memory, so until Operate succeeds the history describes credits that do not exist yet. The rows also stay pending until ClearScore, so a failure anywhere before that leaves them to be picked up again, while the history already written is not undone.

Take order "A1" with pending rows of 10 and 5, and suppose Operate throws. Today two gain records already exist, the score is not saved and both rows are still pending. A second, successful Finish writes two more records, so the history shows 30 for a credit of 15. With the history written last, the failed attempt leaves no records, and the retry saves the score and writes exactly two, 10 and 5.

The order of the last steps matters as much as moving the records. I want save, clear, refresh, then history. Finish reads its rows from the cached -1 entry, so if the history came between ClearScore and the Refresh calls, a failing Record would leave that entry holding rows already credited, and the next Finish could credit them again. Refreshing first closes that. The list Finish works from is fetched before any of this, so it should still hold the values to record after the cache entries are replaced. I should still check that clearing the rows does not touch that list.

The cost is a different failure in the other direction. If Record throws on the second row of the same example, today there is one entry of 10 and no credit, and a retry records 10 twice. Afterwards the score is saved with both values, the rows are gone and only the entry for 5 is missing. A missing history line is easier to live with than a doubled credit, which is what writing the history before clearing would risk. A transaction around everything would be stronger, but nothing in this method suggests the score and product stores share one. The zero check has to be repeated in the second loop, since zero-valued rows must stay out of the history as they do now. OrderView calls Finish with the order's user and number, and that call needs no change. The header comment spells out the old sequence, so it has to follow.

A test should make Operate fail and check that no record is written and the rows remain, then retry and expect one record per non-zero row. Another should make Record fail and check that a further Finish finds nothing pending. A plain success should still give the same score and the same records, in row order. It also remains to be checked whether GetScore hands out a shared object, because a failed save could then leave its values changed in memory; that risk exists today as well.

@@ -2,8 +2,9 @@
  * Pending coupon (score) amounts tied to an order number, stored through ProductManager and cached
  * in MCache under "scorecache:{userId}-{number}". Cache computes one row per configured score type
  * with positive Business and stores it. Finish later passes each stored value to the user's score,
- * records it as a gain, clears the rows and refreshes the cache. Both keep the cache entries for
- * the real user and for user -1 in step, and Finish reads the -1 entry.
+ * saves that score, clears the rows, refreshes the cache and only then records each value as a
+ * gain. Both keep the cache entries for the real user and for user -1 in step, and Finish reads
+ * the -1 entry.
  */
 using Meta.Web;
 using Meta;
@@ -122,6 +123,19 @@
                 // Zero-valued rows do not touch the user's score and are not recorded.
                 if (sc.ScoreValue == 0) continue;
                 userscore.SetExtend(sc.ExtendName, sc.ScoreValue);
+            }
+            // The user's score is saved once after all extensions are set. The rows are then
+            // cleared and both cache entries reloaded, so the credited values are not seen as
+            // pending again.
+            Meta.UC.Scores.Operate(userscore, ObjectAction.Update);
+            ProductManager.Instance().ClearScore(number);
+            Refresh(-1, number);
+            Refresh(userId, number);
+            // The history is written last. A failed save then leaves no gain behind that was
+            // never credited, and a failure here cannot make the same rows pending again.
+            foreach (ScoreCache sc in list)
+            {
+                if (sc.ScoreValue == 0) continue;
                 Meta.UC.ScoreRecord record = new Meta.UC.ScoreRecord();
                 record.UserId = userId;
                 record.ScoreAction = Meta.Contents.ScoreAction.Gain;
@@ -130,13 +144,6 @@
                 record.Comment = sc.Number;
                 Meta.UC.Scores.Record(record);
             }
-            // The user's score is saved once after all extensions are set. The rows are then
-            // cleared and both cache entries reloaded, so the credited values are not seen as
-            // pending again.
-            Meta.UC.Scores.Operate(userscore, ObjectAction.Update);
-            ProductManager.Instance().ClearScore(number);
-            Refresh(-1, number);
-            Refresh(userId, number);
         }
     }
 }
